The generated header and the default register block name both assume that every cell has a hardware register block to itself. Where several cells share one block, the header gives only the device-wide block id, so firmware has to work out the channel by hand, and the default name is numbered by cell rather than by block. A cell type should be able to state how many of its cells share a block. Its header should then also carry the block number as `__HW_IDX` and the position inside the block as `__CHAN`, and its default name should use the block number. Cell types that state nothing must keep their present output.

`GenerateHeader` describes a cell with two defines. `__IDX` is the block id from the location, and `__HW` is whatever `GetRegisterBlockName` returns. That is enough when one cell owns one register block, because the id is then also the number of the hardware instance. It is not enough when a block holds several cells. The id then mixes two facts, which block the cell is in and which channel of it the cell occupies, and nothing in the header separates them.

The default `GetRegisterBlockName` makes the same assumption. Unless the register map has an element named after the bare block type, it appends the block id to the type. For a shared block that produces one name per cell, although the cells live in the same set of registers.

The idea of a group is already present here. `ConstructRegisterBlockName` takes `numPerGroup` and divides the index by it to find the instance. The comparator cell calls it with a group size of 2, so shared blocks are a real case in this program. But the group size is only an argument to that one call, and it never reaches the header.

I want the cell type itself to state the group size, through a virtual method beside `GetRegisterBlockName`. The default answer is one. One alternative is to have `ConstructRegisterBlockName` remember the `numPerGroup` it was given, but then the header would depend on which naming call ran earlier, and the cell would carry extra state. These cells are serialized with a version number, so I prefer not to add an instance field for something that is a constant of the type. Another alternative is to let each shared cell type override `GenerateHeader` and do its own division. That repeats the name conversion and the arithmetic in every such type, and the key suffixes could drift apart.

Take a cell with block id 3 whose type puts two cells in a block, on a device whose register map has no bare element for the type. At present `__IDX` is "3" and `__HW` is the type followed by 3. Once the type states a group size of two, `__IDX` is still "3", the default `__HW` becomes the type followed by 1, `__HW_IDX` is "1" and `__CHAN` is "1". A neighbour with id 2 gets the same `__HW` and `__HW_IDX`, with `__CHAN` at "0", which is the relation firmware needs.

For a type that states nothing, the same id 3 is divided by one. The default name still ends in 3, and the header gets only `__IDX` and `__HW`, because the extra pair is written only when the group size is greater than one. I tie the new keys to that condition on purpose. The dictionary is filled with `Add`, which throws on a repeated key, and some derived cells override `GenerateHeader` and add defines of their own. New suffixes for every cell would change every header and could collide with one of those.

`__IDX` keeps its meaning even for a shared block. It would be tempting to turn it into the channel number, but code that uses it as a device-wide index would then be wrong without any warning. Two separate suffixes leave the old one alone and say plainly what each number is.

The quotient and the remainder go into two small static helpers, so that the header and the default name cannot disagree about which block a cell is in. `ConstructRegisterBlockName` uses the same quotient helper, with the same result as its present division. I leave its return expression alone: it appends `index`, not the instance number, whenever it adds a number. Changing that would rename blocks for cells that already depend on it. It does mean that a type which names itself through that method and also states a group size could get a `__HW` suffix that differs from `__HW_IDX` on a device with more than one instance. That naming has to be settled for such a type before it opts in.

A group size of zero would divide by zero, exactly as a zero `numPerGroup` does today. I state in the comment on the new method that the count must be at least one and add no check, since the value is written by the author of a cell type and does not come from a design. The comment in `GetRegisterBlockName` that speaks of the block id being appended also has to change, because the number appended is now that of the block.

A test should pin both sides. A type with the default group size yields exactly the two present keys with unchanged values. A type with a group size of two yields the values above for ids 2 and 3, and also for id 0, where both new numbers are "0". One more case should cover a register map that does have the bare element: `__HW` stays without a number there, while `__HW_IDX` and `__CHAN` are still written.

@@ -30,9 +30,25 @@
 
         protected CyMxS40Cell(CyArchiver ar) : base(ar) { }
         
+        /// <summary>
+        /// Number of cells of this type that sit in one hardware register block. The default is
+        /// one. A type whose register block holds several cells returns that count, and
+        /// GenerateHeader then also describes the place of the cell inside the block.
+        /// The count must be at least one.
+        /// </summary>
+        protected virtual int GetCellsPerRegisterBlock()
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// Adds the defines of a placed cell. Every cell gets __IDX, its block id, and __HW, its
+        /// register block name. A cell that shares its register block also gets __HW_IDX, the
+        /// number of that block, and __CHAN, its position inside the block.
+        /// </summary>
         public virtual void GenerateHeader(Dictionary<string, string> cgDict)
         {
-            // Keys are the hierarchical name plus __IDX and __HW. Dictionary.Add throws if two
+            // Keys are the hierarchical name plus the suffixes above. Dictionary.Add throws if two
             // cells map to the same name.
             string name = CyRTLUtils.ConvertRTLNameToHierName((string)Name);
 
@@ -46,15 +62,28 @@
             string strIdx = loc.BlkId.ToString(CultureInfo.InvariantCulture);
             cgDict.Add(name + "__IDX", strIdx);
             cgDict.Add(name + "__HW", GetRegisterBlockName());
+
+            // __IDX counts cells across the whole device, so a shared register block needs the
+            // block number and the channel as well.
+            int cellsPerBlock = GetCellsPerRegisterBlock();
+            if (cellsPerBlock > 1)
+            {
+                int blockIdx = GetRegisterBlockIndex(loc.BlkId, cellsPerBlock);
+                int channel = GetRegisterBlockChannel(loc.BlkId, cellsPerBlock);
+                cgDict.Add(name + "__HW_IDX", blockIdx.ToString(CultureInfo.InvariantCulture));
+                cgDict.Add(name + "__CHAN", channel.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         protected virtual string GetRegisterBlockName()
         {
             CyPkFFBLocation loc = (CyPkFFBLocation)Location;
             string regBlockName = loc.BlkType.ToString();
-            string strInstance = loc.BlkId.ToString(CultureInfo.InvariantCulture);
+            // Cells that share a register block are named after that block, not after their own id.
+            int blockIdx = GetRegisterBlockIndex(loc.BlkId, GetCellsPerRegisterBlock());
+            string strInstance = blockIdx.ToString(CultureInfo.InvariantCulture);
             // When the register map has an element named after the bare block type, no instance
-            // number is added; otherwise the block id is appended, for example type plus 2.
+            // number is added; otherwise the block number is appended, for example type plus 2.
             bool skipConcat = DB.MappedDesign.Chip.DeviceNode.RegisterMap.GetElementByFullName(regBlockName) != null;
             return skipConcat ? regBlockName : regBlockName + strInstance;
         }
@@ -64,9 +93,25 @@
         {
             // bypass adding numbers if only one instance is present.  Number of actual instances
             // is calculated.
-            int instanceNum = index / numPerGroup;
+            int instanceNum = GetRegisterBlockIndex(index, numPerGroup);
             int numInstances = DB.MappedDesign.Chip.DeviceNode.IpBlocks.GetIPBlockInfo(ipType).HwCount;
             return (instanceNum == 0 && numInstances == 1) ? blkType : blkType + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Number of the register block that holds the cell with the given block id.
+        /// </summary>
+        private static int GetRegisterBlockIndex(int blkId, int cellsPerBlock)
+        {
+            return blkId / cellsPerBlock;
+        }
+
+        /// <summary>
+        /// Position, counted from zero, of the cell with the given block id in its register block.
+        /// </summary>
+        private static int GetRegisterBlockChannel(int blkId, int cellsPerBlock)
+        {
+            return blkId % cellsPerBlock;
         }
 
         internal void FixupBidirSignals()
